The sample data file and the updater executable always land in the system temporary folder, and `tempPath` always reports that folder. A deployment that needs these files somewhere else has no way to say so. That includes a folder that is not cleaned out underneath the application, or one on a data partition.

Callers should be able to name a working folder when they create the resources object. Both file paths and `tempPath` would then point into that folder. Everyone who creates the object the usual way should keep getting the system temporary folder, with exactly the paths they get today.

The constructor does all of its path work in three lines. Two of them concatenate `Path.GetTempPath()` with a fixed name: "sampledata.bin" for `sampleDataPath` and "DorviVoUpdater.exe" for `DorviVoUpdateEXEPath`. `tempPath` gets the bare temp path. The properties have setters, so a caller could overwrite them after construction. That would have to happen separately in every place that creates the object, and the program creates many instances independently as fields in presenters and config classes. The gap is that nothing lets the folder be decided at construction, which is where the class promises its settings are fixed.

I want a second constructor that takes a working directory. The parameterless constructor will chain to it with null, so the existing `new CommonResources()` calls keep compiling and behave as before. The culture and time zone setup moves into the new constructor unchanged. Only the path block changes. I prefer this to a settable "base folder" property that rewrites the three paths. A property like that would let the paths drift apart from each other after construction, and it would cut against the class comment about settings read once.

The path block will resolve one base folder and build all three values from it. A blank, whitespace-only or null argument resolves to `Path.GetTempPath()`, exactly as today. Any other value goes through `Path.GetFullPath`, so a relative name is anchored to the current directory once instead of being reinterpreted later. The folder is then created with `Directory.CreateDirectory`. That call does nothing when the folder already exists, and it means the first write of the sample data file does not fail on a missing directory. The default branch skips creation because the system temp folder is already there.

The separator matters. The old comment relies on `GetTempPath` ending in a separator so that plain concatenation works. A caller-supplied "D:\PM3Data" would not end in one, and concatenation would produce "D:\PM3Datasampledata.bin". I switch the file paths to `Path.Combine`, which inserts a separator only when needed. I also make the resolver append `Path.DirectorySeparatorChar` when the full path ends in neither the primary nor the alternate separator. That way `tempPath` keeps the same shape it has today, a folder path with a trailing separator, and any code that probably appends names to it directly stays correct. The old comment becomes false, so I replace it with one that states this guarantee.

Take the default case with a temp folder of "C:\Temp\". Today `sampleDataPath` is "C:\Temp\sampledata.bin", `DorviVoUpdateEXEPath` is "C:\Temp\DorviVoUpdater.exe" and `tempPath` is "C:\Temp\". With the new lines, `Path.Combine("C:\Temp\", "sampledata.bin")` yields the same "C:\Temp\sampledata.bin" because the first part already ends in a separator. The other two values are identical as well. Now pass "D:\PM3Data". The resolver returns "D:\PM3Data\", `sampleDataPath` becomes "D:\PM3Data\sampledata.bin", `DorviVoUpdateEXEPath` becomes "D:\PM3Data\DorviVoUpdater.exe" and `tempPath` becomes "D:\PM3Data\".

I move the two file names into private constants, so the default and custom branches cannot disagree on them. They stay private because nothing outside needs them, and the file names themselves do not change. Anything that probably looks for the updater or the sample file by those names still finds them.

On edge cases, a path with invalid characters makes `GetFullPath` throw `ArgumentException`, and a folder that cannot be created throws from `CreateDirectory`. I let both propagate. The caller explicitly asked for that folder, and silently falling back to temp would hide a misconfiguration. Whitespace-only input is treated as "not given", the same as null, because a folder named by spaces is never what someone means. A path that already ends in "/" is accepted as is, so I do not add a second separator. The number format, the culture branch for WinCE and the time zone string are untouched, so `defaultNFI`, `userNFI` and `systemTimeZoneUTC` return what they do now.

No caller needs to change. They all use the parameterless constructor and read `defaultNFI`, `userNFI` or `systemTimeZoneUTC`, none of which depend on the folder. Adopting a custom folder is then a matter of the application passing it where it creates the object that writes the sample file or launches the updater. That belongs in later work and probably touches the updater code path. I also extend the class summary, so the statement that path settings are read once at construction now mentions that the folder can be chosen.

A test should pin down a few behaviours. The parameterless constructor must produce exactly `Path.GetTempPath()` plus each file name. Null, empty and whitespace arguments must equal the default. A folder without a trailing separator must come back with one, and the file paths must be that folder plus the file name with no doubled or missing separator. The folder must exist after construction. A relative argument must resolve against the current directory.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds culture and path settings that are read once at construction.
+    /// The folder used for working files (sample data, updater) can be chosen by the caller;
+    /// by default it is the system temporary folder.
     /// </summary>
     public class CommonResources
     {
@@ -21,10 +23,22 @@
         private string _updaterExePath;
         private string _tempPath;
 
+        private const string SampleDataFileName = "sampledata.bin";
+        private const string UpdaterFileName = "DorviVoUpdater.exe";
+
         public string sampleDataPath { get => _sampleDataPath; set => _sampleDataPath = value; }
         public string DorviVoUpdateEXEPath { get => _updaterExePath; set => _updaterExePath = value; }
 
-        public  CommonResources()
+        public  CommonResources() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the resources with the sample data file and the updater executable placed in
+        /// <paramref name="workingDirectory"/> instead of the system temporary folder.
+        /// A null or blank value falls back to the system temporary folder.
+        /// </summary>
+        public CommonResources(string workingDirectory)
         {
             // On construction of the object, set the class-scope variables
             //en-US culture provides a '.' decimal separator
@@ -46,10 +60,11 @@
             // and it is not updated for a later daylight saving change.
             privateTimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours.ToString();
 
-            // GetTempPath ends with a separator, so plain concatenation gives a valid file path.
-            sampleDataPath = Path.GetTempPath() + "sampledata.bin";
-            DorviVoUpdateEXEPath = Path.GetTempPath() + "DorviVoUpdater.exe";
-            tempPath = Path.GetTempPath();
+            // All working files share one base folder, which always ends with a separator.
+            string basePath = ResolveWorkingDirectory(workingDirectory);
+            sampleDataPath = Path.Combine(basePath, SampleDataFileName);
+            DorviVoUpdateEXEPath = Path.Combine(basePath, UpdaterFileName);
+            tempPath = basePath;
 
         }
 
@@ -80,5 +95,25 @@
         }
 
         public string tempPath { get => _tempPath; set => _tempPath = value; }
+
+        // Returns the folder used for working files, always ending with a directory separator.
+        // A custom folder is made absolute and created if it does not exist yet.
+        private static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                return Path.GetTempPath();
+            }
+
+            string fullPath = Path.GetFullPath(workingDirectory);
+            Directory.CreateDirectory(fullPath);
+
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            return fullPath;
+        }
     }
 }
